The vertical and horizontal solid line drawing each spell out the same closed, filled, unstroked rectangle corner by corner, so a change to how the figure is drawn has to be made twice. That outline should be described once, with the printed geometry unchanged.

DrawVerticalLine and DrawHorizontalLine end in the same sequence. Each builds a list of three points, begins a filled and closed figure at a fourth, and calls PolyLineTo with stroking off. Both go round the rectangle the same way: top left, top right, bottom right, bottom left. Only the four bounds differ, yet each bound appears in two of the points, so expressions such as y + dy + bottomNeighborThickness are written twice. The comment explaining the fill and stroke flags sits in the vertical method only, although it holds for both.

I want each method to work out its bounds and hand them to a private DrawRectangle that takes left, top, right and bottom. Passing a WPF Rect is tempting, but its constructor rejects a negative width or height, which the present code does not, so plain doubles are the safer choice. I also leave the x + thickness + thicknessOffset form alone. Shortening it to x plus half the thickness is equal on paper but could round differently in the last bit for some thicknesses, and this work should not move a coordinate at all.

Take a vertical line with x 10, y 20, dy 100, thickness 4 and neighbour thicknesses 2 and 3. Today the offset is -2, the figure starts at (8, 18) and runs through (12, 18), (12, 123) and (8, 123). With the helper the bounds are left 8, top 18, right 12 and bottom 123, which give those same points in that order. A horizontal line at x 10, y 20 with dx 50 and thickness 4 starts at (10, 18) and passes (60, 18), (60, 22) and (10, 22) both before and after.

The neighbour extension stays in the vertical method, because a horizontal line has none, and the flag comment moves to the helper, where it covers both directions. The helper belongs after the overrides region, since it overrides nothing. The module registers this class as an IFrameGeometryWriter under its own name, and neither the name nor the constructor needs to change. A test should pin the start point, the order of the other three points and the fill, close and stroke flags for one line in each direction, with unequal neighbour thicknesses so that swapped top and bottom values would show.

@@ -31,33 +31,30 @@
             var thicknessOffset = -0.5 * thickness;
             // The rectangle reaches past y and y + dy by the neighbouring lines' thicknesses, so
             // it overlaps the lines it meets.
-            var points = new List<Point>
-            {
-                new Point(x + thickness + thicknessOffset, y - topNeighborThickness),
-                new Point(x + thickness + thicknessOffset, y + dy + bottomNeighborThickness),
-                new Point(x + thicknessOffset, y + dy + bottomNeighborThickness)
-            };
-            
-            // The figure is filled and closed and its edges are not stroked, so only the fill
-            // shows.
-            ctx.BeginFigure(new Point(x + thicknessOffset, y - topNeighborThickness), true, true);
-            ctx.PolyLineTo(points, false, true);
+            DrawRectangle(ctx, x + thicknessOffset, y - topNeighborThickness, x + thickness + thicknessOffset, y + dy + bottomNeighborThickness);
         }
 
         protected override void DrawHorizontalLine(StreamGeometryContext ctx, int x, int y, int dx, double thickness)
         {
             // Centred about y in the same way, but a horizontal line has no extension at its ends.
             var thicknessOffset = -0.5 * thickness;
+            DrawRectangle(ctx, x, y + thicknessOffset, x + dx, y + thickness + thicknessOffset);
+        }
+        #endregion
+
+        private static void DrawRectangle(StreamGeometryContext ctx, double left, double top, double right, double bottom)
+        {
             var points = new List<Point>
             {
-                new Point(x + dx, y + thicknessOffset),
-                new Point(x + dx, y + thickness + thicknessOffset),
-                new Point(x, y + thickness + thicknessOffset)
+                new Point(right, top),
+                new Point(right, bottom),
+                new Point(left, bottom)
             };
 
-            ctx.BeginFigure(new Point(x, y + thicknessOffset), true, true);
+            // The figure is filled and closed and its edges are not stroked, so only the fill
+            // shows.
+            ctx.BeginFigure(new Point(left, top), true, true);
             ctx.PolyLineTo(points, false, true);
         }
-        #endregion
     }
 }
